The custom progress bar only repaints when Value is set. Changing MaxValue, or StartColor, MiddleColor, EndColor, GlowColor or HighlightColor, leaves the old picture on screen until something else causes a repaint. If the maximum changes while Value stays the same, the bar keeps showing a fill width computed from the old maximum, so it shows the wrong progress. Every property that affects how the bar is drawn should repaint it as soon as it is set, just as Value does. Defaults, the drawing itself and the existing callers should stay as they are.

Today Value is the only property with a setter that does anything beyond storing the value. It writes m_Value and calls Invalidate(). MaxValue and the five colour properties are auto-properties. Assigning them stores the value and nothing else. The file header states this plainly: only setting Value invalidates the control, and colour changes appear at the next repaint. That is a description of the bug rather than a design choice. OnPaint reads MaxValue to compute the fill width and reads every colour to build the brushes and the pen. So a change to any of them changes what the control ought to look like, yet the control is never told to redraw.

MaxValue is the worst case because it is not cosmetic. The fill width is bounds.Width times min(Value, MaxValue) divided by MaxValue. Take a control 200 pixels wide, so bounds.Width is 199, with Value 600 and MaxValue 600. It paints a fill of 199 pixels. If MaxValue is then set to 1200 and Value is left alone, nothing is invalidated and the full bar stays on screen. The correct picture is 199*600/1200 = 99 pixels, and it only appears when something else triggers WM_PAINT, such as a resize, another window uncovering it, or the next Value assignment. In the other direction, lowering MaxValue from 1200 to 600 with Value at 600 leaves a half bar showing where a full one belongs.

The break form sets MaxValue from the micro-pause or rest-break duration and also assigns Value. So in practice the stale frame is often hidden by a following Value assignment. That only works because of the order of the calls, and the control should not depend on its callers ordering their assignments that way. The colour properties have the same flaw. Switching a colour at run time, for example to signal a different state, would show nothing until an unrelated repaint.

The fix that matches the file's own pattern is to give MaxValue and each colour a private backing field and a setter that stores the value and calls Invalidate(), exactly like Value. I keep the m_ prefix used by m_Value, so the new fields are m_MaxValue, m_StartColor, m_MiddleColor, m_EndColor, m_GlowColor and m_HighlightColor. OnPaint already goes through the properties for MaxValue and the colours, so the painting code does not need to change and still reads the same values.

Another approach would be to keep the auto-properties and have callers call Invalidate() or Refresh() themselves after changing colours or the maximum. That pushes a drawing detail onto every caller and is easy to forget. It is also inconsistent, since Value already takes care of itself. A further option is a single OnPropertyChanged-style hook or a generic setter helper. That adds machinery for seven trivial properties and reads less plainly than six short property bodies in the style already used for Value.

I also considered skipping Invalidate() when the new value equals the old one. Value does not do that today, and adding it only for the new setters would make the properties behave differently from each other for no visible gain. Invalidate() only marks the client area dirty, and several calls before the next paint merge into one WM_PAINT. So when the form sets MaxValue and then Value back to back, the bar is still painted once, not twice.

Defaults stay the same. An int field starts at 0 and a Color field starts at Color.Empty, which are exactly what the auto-properties returned before. OnPaint's guard for MaxValue greater than zero still protects the division, and a freshly created bar still paints only its border until it is configured. The designer-generated code assigns the five colours right after constructing the control, before it has a window handle. Invalidate() on a control without a handle does nothing and does not throw, so construction behaves as before. All the caller lines still compile and behave the same: the assignments, Value -= 1, the comparison with zero and the reads of MaxValue are untouched in meaning. The only difference a caller notices is that the bar now updates immediately after any of these properties change.

Two comments need to be corrected along with the code. The file header currently says only Value invalidates the control and that colour changes wait for the next repaint. It will say that Value, MaxValue and the colour properties all invalidate it. The class summary gets one sentence saying that setting these properties repaints the bar, so the documentation matches the new behaviour. MaxValue gets the same short summary comment that Value carries, noting that the fill width depends on it.

Thread affinity is unchanged. The new setters call Invalidate() the same way Value already does, so they carry the same requirement to be used from the UI thread. The break form probably already updates the bar from a UI timer, and that still has to be checked for any new callers that change the colours.

A test should create the control with a known size, set Value and MaxValue, and then change only MaxValue. It should confirm that the control is invalidated, for example by observing an Invalidated event, and that the next paint produces the new fill width: 99 pixels for the 600-over-1200 example on a 200-pixel-wide control. The same check should run for each colour property, since each now raises an invalidation on assignment. A final case should confirm that an unconfigured control, with MaxValue 0 and empty colours, still paints without dividing by zero.

@@ -2,8 +2,8 @@
  * Draws a custom progress bar whose filled width from the left is proportional to Value over
  * MaxValue. The fill uses a three-stop horizontal gradient, and a translucent highlight lightens
  * its upper half. The whole control is outlined in GlowColor whether or not anything is filled.
- * Only setting Value invalidates the control; changes to the colour properties appear at the next
- * repaint.
+ * Setting Value, MaxValue or any of the colour properties invalidates the control, so each change
+ * shows at once instead of waiting for an unrelated repaint.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,17 @@
     /// <summary>
     /// A bar filled from the left in proportion to Value / MaxValue, shaded from StartColor through
     /// MiddleColor to EndColor, with a highlight on its upper half and a GlowColor border.
+    /// Setting any of these properties repaints the bar.
     /// </summary>
     public class ProgressBar : Control
     {
         private int m_Value;
+        private int m_MaxValue;
+        private Color m_StartColor;
+        private Color m_MiddleColor;
+        private Color m_EndColor;
+        private Color m_GlowColor;
+        private Color m_HighlightColor;
 
         public ProgressBar()
         {
@@ -28,7 +35,14 @@
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
-        public int MaxValue { get; set; }
+        /// <summary>
+        /// Setting it repaints the bar, since the filled width depends on it.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return m_MaxValue; }
+            set { m_MaxValue = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Setting it repaints the bar.
@@ -39,11 +53,35 @@
             set { m_Value = value; Invalidate(); }
         }
 
-        public Color StartColor { get; set; }
-        public Color MiddleColor { get; set; }
-        public Color EndColor { get; set; }
-        public Color GlowColor { get; set; }
-        public Color HighlightColor { get; set; }
+        public Color StartColor
+        {
+            get { return m_StartColor; }
+            set { m_StartColor = value; Invalidate(); }
+        }
+
+        public Color MiddleColor
+        {
+            get { return m_MiddleColor; }
+            set { m_MiddleColor = value; Invalidate(); }
+        }
+
+        public Color EndColor
+        {
+            get { return m_EndColor; }
+            set { m_EndColor = value; Invalidate(); }
+        }
+
+        public Color GlowColor
+        {
+            get { return m_GlowColor; }
+            set { m_GlowColor = value; Invalidate(); }
+        }
+
+        public Color HighlightColor
+        {
+            get { return m_HighlightColor; }
+            set { m_HighlightColor = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
